When labels are set to run along their line, the ordinary console trench report checks none of their angles: it only counts them. The comparison with the line happens solely in the apply-and-verify pass, where labels without a usable line are skipped silently. The ordinary report should list labels that are off their line in that mode, and say how many were checked, how many are off and how many have no line. After the apply pass the report should give the same counts and show which labels became off and which no longer are. Existing report lines must keep their text and order.

The report looks at label angles in two places, and they do not ask the same question. The first walk over model space runs in every console report. It picks the labels by class name and stored data, counts them in nShow, and lists a label when its text is not parallel to the view angle. That listing is guarded by !s.TkAlong, so when TkAlong is set the walk produces nothing but the count.

The second walk belongs to the apply-and-verify pass, which according to the header comment runs only when a system variable holds one of two values. There each label is also compared with the angle CableLayout.TkAngle expects for its linked polyline. That is the only test that makes sense for labels following a line, and an ordinary run never reaches it. A drawing in the along mode with a badly turned label therefore gets a report that is silent about it.

A concrete case: TkAlong is true, a label has text at 90 degrees, and its line calls for 0 degrees. Under the present lines the first walk evaluates !s.TkAlong as false, skips the report line and merely raises nShow. Under the new lines the difference has a sine of 1, above the 1e-3 limit, so the label is listed with its text angle and its expected angle and counts as one off. A label at 180 degrees against an expected 0 has a sine of about 0 but a cosine of -1, so it is listed as well, which is what the verify pass already decides.

There is a second gap in the verify pass itself. The comparison sits inside a condition that wants a non-null, non-erased link to a Polyline, and there is no else branch. nTpOff can be 0 because every label is right or because no label has a line to be compared with, and nothing in the loop tells the two apart. I want the number without a line stated beside the number checked.

The third thing missing is the relation between the two moments. The verify pass lists the labels that are off at the end, but it cannot say whether they were already off before the rows were applied. For a pass meant to verify a change, that is the useful distinction. It needs a line comparison from before the pass, which the first walk does not make today.

The smallest approach would be to copy the line comparison into the first walk under s.TkAlong. I do not want that: the two walks already repeat the class filter and the stored-data filter, and a second copy of the position fallback and the two tolerances would soon drift apart. A before-and-after comparison is only worth anything if both sides follow one rule. So I read the labels once per moment into a list of small TrenchReportLabel records and put the rule in a single property, IsOffLine.

The record holds values, not the MText itself: id, handle, text, stored angle, text angle, rotation and the expected angle. The first reading is used again long after its transaction has ended, and an entity opened in a finished transaction is not safe to touch. The handle is stored as text for the same reason, because a label that was off earlier may no longer exist when it is named in the comparison. LineAngle is nullable, and null means there is no usable line, so the unlinked count needs no extra flag.

ReadTrenchReportLabels keeps the rules of the verify walk exactly. The stored position is used only when it splits into three parts and the second and third parse with the invariant culture; otherwise the label's insertion point is taken. A missing meters-per-unit value still counts as 1.0. For example, a stored position whose last two fields are 10 and 5 with 0.5 meters per unit gives the point 20, 10 in drawing units, as it does now. The only difference is that the stored data is read once per label instead of up to three times.

The existing report lines have to survive this. In the first walk the stored-angle text, the 1e-6 parallel test and its report line remain, fed from the record. In the verify walk the off-grid line comes before the off-line line for the same label, and because I go through the list in model space order and test both in one loop, that interleaving stays. DescribeOffLineLabel builds the off-line text from the same pieces in the same order, including the final true or false that says whether the stored angle differs from the current text angle.

I add the line listing to the ordinary report only when TkAlong is set. In the other mode that report already has its own angle check against the view, and a second listing there would mostly repeat it. The expected angles are still read in both modes, because the later comparison needs them. The cost is that an ordinary run now opens the linked polylines and asks TkAngle for each label, which seems acceptable for a console report.

For the comparison I match labels by ObjectId. If the before reading has A and B off and the after reading has B and C off, the report names C as newly off and A as no longer off, while B shows only in the existing listing. I have to be careful with the meaning: the apply pass probably may erase and insert labels, so a freshly inserted label that is off counts as newly off, and A may have been corrected, removed or have lost its link. The comment beside the comparison says so, rather than claiming that every cleared label was repaired.

The new lines are plain English literals while the surrounding texts come from StringTable. Adding entries there belongs to another file, so I keep the new wording to three short lines that are easy to move later. I do not append the counts to an existing line, since that would alter text the task wants kept. The lists are joined with the separator the report already uses for such lists, and an empty list simply shows a count of 0.

Other parts of the program create nested types of Commands, such as Commands.LabelContext and Commands.LineLabelFormatter, so the class clearly carries many nested names. I therefore give the record a name tied to this report and keep it private. The variable for the first reading is declared ahead of the transaction that fills it, because the verify pass sits in a later block, and it is always assigned before that block is reached.

A test should use a drawing in the along mode with four labels: one matching its line, one a quarter turn off, one turned by 180 degrees and one without a link. The ordinary report should then show three checked, two off and one without a line, and list exactly the two. With TkAlong off, the ordinary report should gain no lines. For the verify pass, the test should pin that an unchanged off label appears in neither comparison list, and that the off-grid and off-line lines keep their order for a label failing both.

@@ -6,7 +6,8 @@
  * findings to one list of strings. The shared collectors TidySkipLog and CableLayout.TkLog are set
  * to a fresh list just before the calls that fill them and reset to null afterwards. A second
  * apply-and-verify pass runs only when a system variable holds one of two values, and the
- * collected lines go to SaveReportFile at the end.
+ * collected lines go to SaveReportFile at the end. ReadTrenchReportLabels reads the labels before
+ * that pass and again inside it, so both readings are tested against their lines by one rule.
  */
 using AcadTools;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,6 +29,25 @@
 
 public partial class Commands
 {
+    // One label as the angle checks see it. It holds plain values only, so a reading stays usable
+    // after its transaction has ended. Angles are in radians.
+    private sealed class TrenchReportLabel
+    {
+        public ObjectId Id;
+        public string Handle;
+        public string Text;
+        public string StoredAngle;
+        public double TextAngle;
+        public double Rotation;
+        // Null when the label has no link to a live polyline and so cannot be checked.
+        public double? LineAngle;
+
+        // A label counts as wrong against its line when it is not parallel to the expected angle
+        // (sine above 1e-3) or when it points the opposite way (cosine below 0). Text at 180° from
+        // the expected angle passes the sine test but fails the cosine test.
+        public bool IsOffLine => LineAngle is { } a && (Math.Abs(Math.Sin(TextAngle - a)) > 1e-3 || Math.Cos(TextAngle - a) < 0);
+    }
+
     private void RunTrenchReport()
     {
         Database db = Doc.Database;
@@ -177,6 +197,8 @@
                 tTkDry.Abort();
             }
 
+            // The labels as they stand before the apply-and-verify pass, kept for comparison there.
+            List<TrenchReportLabel> labelsBefore;
             using (Transaction tD = db.TransactionManager.StartTransaction())
             {
                 report.AddRange(CableLayout.Checks(db, tD, s).Rows.Where(DelegateCache.Instance.IsMarkedSection).Select(DelegateCache.Instance.JoinFieldsOneThree));
@@ -188,37 +210,30 @@
                 // An unset UCS id gives a fixed text instead of opening a UcsTableRecord.
                 string ucs = wd.IsNull ? StringTable.Text7093() : ((UcsTableRecord)tD.GetObject(db.Ucsname, OpenMode.ForRead)).Name;
                 report.Add($"{StringTable.Text7094()}{ToDegrees(DrawingMath.GetViewAngle(db))}{StringTable.Text7095()}{db.Ucsxdir}{StringTable.Text7096()}{ucs}{StringTable.Text7097()}{db.TileMode}");
+                labelsBefore = ReadTrenchReportLabels(db, tD, s);
                 int nShow = 0;
-                foreach (ObjectId id in (BlockTableRecord)tD.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
-                {
-                    // Entities are filtered by DXF class name before being opened, so only objects
-                    // of that class are opened as MText.
-                    if (id.ObjectClass.DxfName != StringTable.Text5047())
-                    {
-                        continue;
-                    }
-
-                    var mt = (MText)tD.GetObject(id, OpenMode.ForRead);
-                    Dictionary<string, string> m = NzStore.Read(tD, mt);
-                    // Labels with no stored data return null here, the comparison fails, and they
-                    // are skipped.
-                    if (m?.GetValueOrDefault(StringTable.Text1397()) != StringTable.Text4283())
-                    {
-                        continue;
-                    }
-
+                foreach (TrenchReportLabel label in labelsBefore)
+                {
                     // The stored angle is read with the invariant culture; a missing or unparsable
                     // value gives a fixed placeholder text instead of a number.
-                    string meta = m.GetValueOrDefault(StringTable.Text4284()) is { } topAng && double.TryParse(topAng, NumberStyles.Float, CultureInfo.InvariantCulture, out double ta) ? ToDegrees(ta).ToString(CultureInfo.InvariantCulture) : StringTable.Text522();
+                    string meta = double.TryParse(label.StoredAngle, NumberStyles.Float, CultureInfo.InvariantCulture, out double ta) ? ToDegrees(ta).ToString(CultureInfo.InvariantCulture) : StringTable.Text522();
                     nShow++;
                     // When labels are not meant to run along the line, a label is reported if it
                     // is not parallel to the view angle. For example, text at 90° in a 0° view has
                     // a sine of 1 and is reported, while text at 180° has a sine of about 0 and
                     // passes.
-                    if (!s.TkAlong && Math.Abs(Math.Sin(DrawingMath.GetTextAngle(mt) - DrawingMath.GetViewAngle(db))) > 1e-6)
-                    {
-                        report.Add($"{StringTable.Text7098()}{mt.Text}{StringTable.GetString53()}{CableLayout.HandleOf(id)}{StringTable.Text7099()}{ToDegrees(DrawingMath.GetTextAngle(mt))}{StringTable.Text7100()}{ToDegrees(mt.Rotation)}{StringTable.Text7101()}{meta}");
-                    }
+                    if (!s.TkAlong && Math.Abs(Math.Sin(label.TextAngle - DrawingMath.GetViewAngle(db))) > 1e-6)
+                    {
+                        report.Add($"{StringTable.Text7098()}{label.Text}{StringTable.GetString53()}{label.Handle}{StringTable.Text7099()}{ToDegrees(label.TextAngle)}{StringTable.Text7100()}{ToDegrees(label.Rotation)}{StringTable.Text7101()}{meta}");
+                    }
+                }
+
+                // Labels that run along the line cannot be judged by the view angle, so they are
+                // checked against the angle their line calls for.
+                if (s.TkAlong)
+                {
+                    report.AddRange(labelsBefore.Where(l => l.IsOffLine).Select(DescribeOffLineLabel));
+                    report.Add(DescribeLineCheckCounts(labelsBefore));
                 }
 
                 report.Add(s.TkAlong ? $"{StringTable.Text7102()}{nShow}{StringTable.Text7104()}" : $"{StringTable.Text7102()}{nShow}{StringTable.Text7103()}");
@@ -314,25 +329,15 @@
                         report.AddRange(DescribeTrenches(free.Plan, StringTable.Text7122(), true));
                     }
                     double grid = DrawingMath.GetViewAngle(db);
+                    List<TrenchReportLabel> labelsAfter = ReadTrenchReportLabels(db, tD, s);
                     int nBlk = 0, nOff = 0, nTpOff = 0;
-                    foreach (ObjectId id in (BlockTableRecord)tD.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
-                    {
-                        if (id.ObjectClass.DxfName != StringTable.Text5047() || tD.GetObject(id, OpenMode.ForRead) is not MText label)
-                        {
-                            continue;
-                        }
-
-                        Dictionary<string, string> m = NzStore.Read(tD, label);
-                        if (m?.GetValueOrDefault(StringTable.Text1397()) != StringTable.Text4283())
-                        {
-                            continue;
-                        }
-
+                    foreach (TrenchReportLabel label in labelsAfter)
+                    {
                         nBlk++;
                         // The difference between the text angle and the grid angle is brought into
                         // the range (-π, π]. For example, text at 350° on a 0° grid gives about
                         // 6.11 rad, and subtracting 2π leaves -10°.
-                        double d = DrawingMath.GetTextAngle(label) - grid;
+                        double d = label.TextAngle - grid;
                         while (d > Math.PI)
                         {
                             d -= 2 * Math.PI;
@@ -349,35 +354,12 @@
                         if (d is > 1.5882506193148398 or < -1.5533440342749532)
                         {
                             nOff++;
-                            report.Add($"{StringTable.Text7123()}{label.Text}{StringTable.GetString53()}{CableLayout.HandleOf(id)}{StringTable.Text1344()}{(DrawingMath.GetTextAngle(label) * 180 / Math.PI).ToString(StringTable.Text514())}{StringTable.Text7124()}{(grid * 180 / Math.PI).ToString(StringTable.Text514())}{StringTable.Text3504()}");
-                        }
-                        ObjectId lid = NzStore.ReadLink(tD, label);
-                        if (!lid.IsNull && !lid.IsErased && tD.GetObject(lid, OpenMode.ForRead) is Polyline lin)
-                        {
-                            // The stored position is split on ';' and is used only when it has
-                            // exactly three parts; fields 1 and 2 are meters and are divided by
-                            // meters-per-unit to give drawing units. Any other shape falls back to
-                            // the label's insertion point.
-                            string[] p = (NzStore.Read(tD, label)?.GetValueOrDefault(StringTable.GetString191()) ?? StringTable.GetString30()).Split(';');
-                            // A missing meters-per-unit value is treated as 1.0, so the stored
-                            // coordinates are then used unchanged.
-                            double mpu = s.MetersPerUnit ?? 1.0;
-                            Point3d tkPt = p.Length == 3 && double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double px) && double.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double py) ? new Point3d(px / mpu, py / mpu, lin.Elevation) : label.Location;
-                            Point3d q = lin.GetClosestPointTo(tkPt, false);
-                            double expA = CableLayout.TkAngle(lin, q, grid, s);
-                            // A label counts as wrong against its line when it is not parallel to
-                            // the expected angle (sine above 1e-3) or when it points the opposite
-                            // way (cosine below 0). Text at 180° from the expected angle passes
-                            // the sine test but fails the cosine test.
-                            if (Math.Abs(Math.Sin(DrawingMath.GetTextAngle(label) - expA)) > 1e-3 || Math.Cos(DrawingMath.GetTextAngle(label) - expA) < 0)
-                            {
-                                nTpOff++;
-                                // dA records whether the stored angle also differs from the
-                                // current text angle, which separates a rotated label from stale
-                                // stored data.
-                                bool dA = double.TryParse(NzStore.Read(tD, label)?.GetValueOrDefault(StringTable.Text4284()), NumberStyles.Float, CultureInfo.InvariantCulture, out double ta) && Math.Abs(Math.Sin(DrawingMath.GetTextAngle(label) - ta)) > 1e-6;
-                                report.Add($"{StringTable.Text7125()}{label.Text}{StringTable.GetString53()}{CableLayout.HandleOf(id)}{StringTable.Text1344()}{(DrawingMath.GetTextAngle(label) * 180 / Math.PI).ToString(StringTable.Text514())}{StringTable.Text7126()}{(expA * 180 / Math.PI).ToString(StringTable.Text514())}{StringTable.Text7127()}{dA}");
-                            }
+                            report.Add($"{StringTable.Text7123()}{label.Text}{StringTable.GetString53()}{label.Handle}{StringTable.Text1344()}{(label.TextAngle * 180 / Math.PI).ToString(StringTable.Text514())}{StringTable.Text7124()}{(grid * 180 / Math.PI).ToString(StringTable.Text514())}{StringTable.Text3504()}");
+                        }
+                        if (label.IsOffLine)
+                        {
+                            nTpOff++;
+                            report.Add(DescribeOffLineLabel(label));
                         }
                     }
                     // The section numbers are parsed, kept only when positive, de-duplicated and
@@ -389,6 +371,16 @@
                     bool rim = secs.Count > 0 && secs[0] == 1 && secs[^1] == secs.Count;
                     int nSec = free.Plan.Sections.Count(free.IsSectionClear);
                     report.Add($"{StringTable.Text7128()}{nBlk}{StringTable.GetString223()}{(s.TkAlong ? StringTable.Text7130() : StringTable.Text7129())}{StringTable.Text7131()}{nTpOff}{StringTable.Text7132()}{nOff}{StringTable.Text7133()}{(grid * 180 / Math.PI).ToString(StringTable.Text512())}{StringTable.Text7134()}{secs.LastOrDefault()}{StringTable.Text7135()}{rim}{StringTable.Text6667()}{secs.Count}{StringTable.Text7136()}{nSec}");
+                    // Labels are matched by id. One that is off only now was turned, inserted or had
+                    // its line changed; one that was off only before was corrected, removed or has
+                    // lost its line.
+                    HashSet<ObjectId> offBefore = labelsBefore.Where(l => l.IsOffLine).Select(l => l.Id).ToHashSet();
+                    HashSet<ObjectId> offAfter = labelsAfter.Where(l => l.IsOffLine).Select(l => l.Id).ToHashSet();
+                    List<string> newlyOff = labelsAfter.Where(l => l.IsOffLine && !offBefore.Contains(l.Id)).Select(l => $"{l.Text} {l.Handle}").ToList();
+                    List<string> noLongerOff = labelsBefore.Where(l => l.IsOffLine && !offAfter.Contains(l.Id)).Select(l => $"{l.Text} {l.Handle}").ToList();
+                    report.Add(DescribeLineCheckCounts(labelsAfter));
+                    report.Add($"Newly off their line after the apply pass ({newlyOff.Count}): {string.Join(StringTable.GetString53(), newlyOff)}");
+                    report.Add($"No longer off their line after the apply pass ({noLongerOff.Count}): {string.Join(StringTable.GetString53(), noLongerOff)}");
                     foreach (TpRecord tp in FeedChecks.All(db, tD))
                     {
                         TerminalStartFilter start = new TerminalStartFilter();
@@ -425,4 +417,62 @@
             App.Message(StringTable.Text2789() + err);
         }
     }
+
+    // Reads every label of model space that carries the label mark in its stored data, in model
+    // space order, together with the angle its linked line calls for.
+    private static List<TrenchReportLabel> ReadTrenchReportLabels(Database db, Transaction tr, ProjectSettings s)
+    {
+        double grid = DrawingMath.GetViewAngle(db);
+        // A missing meters-per-unit value is treated as 1.0, so the stored coordinates are then
+        // used unchanged.
+        double mpu = s.MetersPerUnit ?? 1.0;
+        List<TrenchReportLabel> labels = [];
+        foreach (ObjectId id in (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
+        {
+            // Entities are filtered by DXF class name before being opened.
+            if (id.ObjectClass.DxfName != StringTable.Text5047() || tr.GetObject(id, OpenMode.ForRead) is not MText mt)
+            {
+                continue;
+            }
+
+            Dictionary<string, string> m = NzStore.Read(tr, mt);
+            // Labels with no stored data return null here, the comparison fails, and they are
+            // skipped.
+            if (m?.GetValueOrDefault(StringTable.Text1397()) != StringTable.Text4283())
+            {
+                continue;
+            }
+
+            TrenchReportLabel label = new TrenchReportLabel { Id = id, Handle = $"{CableLayout.HandleOf(id)}", Text = mt.Text, StoredAngle = m.GetValueOrDefault(StringTable.Text4284()), TextAngle = DrawingMath.GetTextAngle(mt), Rotation = mt.Rotation };
+            ObjectId lid = NzStore.ReadLink(tr, mt);
+            if (!lid.IsNull && !lid.IsErased && tr.GetObject(lid, OpenMode.ForRead) is Polyline lin)
+            {
+                // The stored position is split on ';' and is used only when it has exactly three
+                // parts; fields 1 and 2 are meters and are divided by meters-per-unit to give
+                // drawing units. Any other shape falls back to the label's insertion point.
+                string[] p = (m.GetValueOrDefault(StringTable.GetString191()) ?? StringTable.GetString30()).Split(';');
+                Point3d tkPt = p.Length == 3 && double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double px) && double.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double py) ? new Point3d(px / mpu, py / mpu, lin.Elevation) : mt.Location;
+                label.LineAngle = CableLayout.TkAngle(lin, lin.GetClosestPointTo(tkPt, false), grid, s);
+            }
+
+            labels.Add(label);
+        }
+
+        return labels;
+    }
+
+    private static string DescribeOffLineLabel(TrenchReportLabel label)
+    {
+        // dA records whether the stored angle also differs from the current text angle, which
+        // separates a rotated label from stale stored data.
+        bool dA = double.TryParse(label.StoredAngle, NumberStyles.Float, CultureInfo.InvariantCulture, out double ta) && Math.Abs(Math.Sin(label.TextAngle - ta)) > 1e-6;
+        double expA = label.LineAngle ?? label.TextAngle;
+        return $"{StringTable.Text7125()}{label.Text}{StringTable.GetString53()}{label.Handle}{StringTable.Text1344()}{(label.TextAngle * 180 / Math.PI).ToString(StringTable.Text514())}{StringTable.Text7126()}{(expA * 180 / Math.PI).ToString(StringTable.Text514())}{StringTable.Text7127()}{dA}";
+    }
+
+    private static string DescribeLineCheckCounts(List<TrenchReportLabel> labels)
+    {
+        int nLinked = labels.Count(l => l.LineAngle.HasValue);
+        return $"Labels checked against their line: {nLinked}, off: {labels.Count(l => l.IsOffLine)}, without a line: {labels.Count - nLinked}";
+    }
 }
